When a level info analytics event has both a current level and an explicit level assigned, it always reports the current level's data path. The explicit level is silently ignored, even after game code has swapped it through UpdateLevelInfo. An event about another level, such as one the player has just picked, therefore goes out under the wrong level.

Let whoever configures the event asset choose which of the two levels takes precedence when both are available. If only one is set, it should still be reported. Existing assets must keep reporting exactly what they report today.

The level name part of InjectLevelInfoParams has a fixed order. It checks _currentLevelInfo first and sends its LevelInfos.LevelDataPath, and it reaches _levelInformation only when there is no current level. The comment above the check says this is deliberate, so the order itself is not a bug. The gap is that nobody configuring an event can ask for the opposite, and LevelParamsConfig offers only names and on/off switches.

The awkward part is UpdateLevelInfo. It stores the level it receives in _runtimeLevelInformation, and the header says the protected getters read the runtime fields. On an asset that also has a current level, the call succeeds and has no visible effect on the reported path. A caller who passes a level explicitly has good reason to expect it in the event, yet the only remedy today is to leave the current level unassigned, which also gives up the fallback for when no explicit level is there.

Take a current level whose path is "Levels/A" and a call to UpdateLevelInfo with a level whose path is "Levels/B". Under the present lines the level parameter carries "Levels/A", because the first branch is taken and the second is never looked at. With the explicit level put first it carries "Levels/B". With the default setting it is still "Levels/A". If the explicit level is then set to null while it has priority, the event goes back to "Levels/A" and does not lose its value.

I want this to be a setting in LevelParamsConfig, because that is where an asset already decides what gets injected and under which parameter name. A two-value enum reads better in the inspector than another bool: SourcePriority with CurrentLevelFirst and ExplicitLevelFirst says what happens in both positions, while a flag only names one of them. I give the values explicit numbers, since Unity serializes enums as integers and a later reordering would otherwise silently change saved assets.

One alternative is to have UpdateLevelInfo win automatically once it has been called. That needs no configuration, but it changes what existing callers get, and it makes the result depend on call history instead of on the asset. Another is to clear the current level inside UpdateLevelInfo, which has the same problem and loses the fallback as well. Simply reversing the two branches would change every asset that has both levels assigned. An opt-in setting avoids all three, and UpdateLevelInfo itself can go on doing just its one assignment.

The decision goes into a small helper, ShouldReportExplicitLevel, so that InjectLevelInfoParams only picks a branch. Without an explicit level it answers false, without a current level it answers true, and only with both present does the setting matter. The other branch keeps its own check for a current level, so neither path is read from a missing object. The new field starts at CurrentLevelFirst, and Unity keeps a field initializer for data that was saved before the field existed, so older assets should load with today's order.

MissionInfoAnalyticsInformation and PlayerInfoAnalyticsInformation derive from this class and call its OnTriggerLogic from their own overrides, so their assets gain the setting without any change to them. The wave info settings sit in the same config but describe the running game, not the chosen level, so I leave them alone; someone who puts the explicit level first and also enables wave info should know that the waves may belong to a different level. The header comment and the comment on precedence both need rewording, since the order is no longer fixed.

Tests should cover both settings with both levels assigned, using two distinct paths, and check which one ends up in the level parameter. They should then repeat each setting with only one level present and expect that level's path every time. One more case is worth pinning down: under ExplicitLevelFirst, calling UpdateLevelInfo between two triggers changes the second event's path, while under the default it does not as long as a current level is set. A config created without touching SourcePriority should behave like the default.

@@ -3,8 +3,9 @@
  * level's data path and, when enabled and a live GameTimeProgressController is found in the scene,
  * its wave and time info. Setup copies the serialized defaults into runtime fields, and the
  * protected getters read only those, so nothing is injected until Setup has run. UpdateLevelInfo
- * can later swap the level. Subclasses inject their own parameters first and then call this
- * OnTriggerLogic.
+ * can later swap the explicit level; with a current level set as well, the swap only shows when
+ * the config puts the explicit level first. Subclasses inject their own parameters first and then
+ * call this OnTriggerLogic.
  */
 using System;
 using IxvoTec;
@@ -13,11 +14,20 @@
 [CreateAssetMenu(fileName = "LevelInfoEventTrigger", menuName = "Analytics/Racket/LevelInfoSimpleEvent")]
 public class LevelInfoAnalyticsInformation : AnalyticsInformation
 {
+    // Serialized by value in the event assets, so the numbers must stay as they are.
+    protected enum LevelSourcePriority
+    {
+        CurrentLevelFirst = 0,
+        ExplicitLevelFirst = 1
+    }
+
     [Serializable]
     protected class LevelParamsConfig
     {
         public string LevelParamName = "Level";
         public bool InjectLevelName = true;
+        [Tooltip("Which level is reported when both a current level and an explicit level are set.")]
+        public LevelSourcePriority SourcePriority = LevelSourcePriority.CurrentLevelFirst;
         public bool InjectWaveInfo;
         public string WaveInfoParamName = "Waves";
     }
@@ -64,15 +74,14 @@
         {
             SetParamKeyToAddOrUpdate(_levelParamsConfig.LevelParamName);
 
-            // The current level wins over the explicit level: with both set, the current level's
-            // path is reported.
-            if (_currentLevelInfo != null)
+            // With both levels set, the configured priority decides whose path is reported.
+            if (ShouldReportExplicitLevel())
+            {
+                SetParamValue(_levelInformation.LevelDataPath);
+            }
+            else if (_currentLevelInfo != null)
             {
                 SetParamValue(_currentLevelInfo.LevelInfos.LevelDataPath);
-            }
-            else if (_levelInformation != null)
-            {
-                SetParamValue(_levelInformation.LevelDataPath);
             }
         }
 
@@ -85,6 +94,23 @@
         }
     }
 
+    // The priority only matters with both levels set; a single level is reported either way.
+    protected bool ShouldReportExplicitLevel()
+    {
+        if (_levelInformation == null)
+        {
+            return false;
+        }
+
+        if (_currentLevelInfo == null)
+        {
+            return true;
+        }
+
+        return _levelParamsConfig.SourcePriority == LevelSourcePriority.ExplicitLevelFirst;
+    }
+
+    // Swaps the explicit level only. Passing null makes the current level, if set, the reported one.
     public virtual void UpdateLevelInfo(GameLevelInformation levelInfo)
     {
         _runtimeLevelInformation = levelInfo;
